The sample person returned by `Person.Mock()` is built by creating an empty object in a local and then setting thirteen properties on it one statement at a time, each prefixed with `person.`. Setting up plain data this way reads like procedural code. It is tedious to scan and easy to get wrong when a field is added. The sample should be written as a single declarative construction. It must keep exactly the same values and still give callers a fresh instance on every call.

Today `Mock()` declares `var person = new Person();`, assigns thirteen properties in turn (Id, DisplayName, GivenName, Surname, Mail, Department, Title, Affiliations, UpdatedAt, Office, TelephoneNumber, MobileNumber, PersonalTitle) and then returns the local. Every property these assignments set is a plain auto-property with a public setter, so nothing in the order of these assignments matters. The local exists only to hold the object between `new` and `return`. This is the pattern C# object initializers replace. The repeated `person.` prefix adds noise, and a maintainer adding a field has to remember to write a whole new statement on the right variable before the `return`.

I want `return new Person { ... };`, with one member assignment per line in the same order as now. I considered a constructor that takes the values, or a static readonly instance, but both change behaviour or the class's shape. A constructor would force every `new Person()` and `new Person { DisplayName = "Planted" }` elsewhere in the program to keep working through an extra parameterless overload. A shared static instance would hand `MockDataService` and the parameterless `PersonPage` constructor the same mutable object instead of a fresh one on each call. The initializer compiles to the same sequence of setter calls on a new object, so it keeps exactly today's semantics while reading as data.

Edge cases are few. Properties the method never sets today, namely Url, Photo, Uid and EmployeeId, must stay unset, so I leave them out of the initializer rather than writing them as null. Values are copied character for character. Affiliations keeps the `new[] {"User"}` array expression, and UpdatedAt keeps `new DateTime(1986, 7, 28)`. The doc comment about `MockDataService` and `MockData.GetMock<Person>` stays true, because the method's name, signature and result do not change. The computed photo URL properties read `Id` at access time, so they produce the same URLs for the sample as before.

Take an example. Under the present lines, `Person.Mock().Id` is "I000001" and `DisplayName` is "Sam de Vries". `Match("vrie")` is true because `DisplayName` "Sam de Vries" contains it regardless of case, and `Mail` is "sam@company.example". Under the new lines each of these gives the same value. `Uid` is null in both versions. Two calls to `Mock()` still return two distinct objects, so code that mutates one sample does not affect another.

A test should pin down that `Person.Mock()` still yields those field values, including `UpdatedAt` equal to 28 July 1986 and `Affiliations` holding exactly "User". It should also check that the untouched properties remain null and that two calls return different references. Existing callers compile unchanged, because the method keeps its name, visibility and return type.

@@ -57,21 +57,22 @@
         /// </summary>
         public static Person Mock()
         {
-            var person = new Person();
-            person.Id = "I000001";
-            person.DisplayName = "Sam de Vries";
-            person.GivenName = "Sam";
-            person.Surname = "De Vries";
-            person.Mail = "sam@company.example";
-            person.Department = "Development";
-            person.Title = "Best employee";
-            person.Affiliations = new[] {"User"};
-            person.UpdatedAt = new DateTime(1986, 7, 28);
-            person.Office = "R1 3.34a";
-            person.TelephoneNumber = "+310880000000";
-            person.MobileNumber = "0612345678";
-            person.PersonalTitle = "vrie";
-            return person;
+            return new Person
+            {
+                Id = "I000001",
+                DisplayName = "Sam de Vries",
+                GivenName = "Sam",
+                Surname = "De Vries",
+                Mail = "sam@company.example",
+                Department = "Development",
+                Title = "Best employee",
+                Affiliations = new[] {"User"},
+                UpdatedAt = new DateTime(1986, 7, 28),
+                Office = "R1 3.34a",
+                TelephoneNumber = "+310880000000",
+                MobileNumber = "0612345678",
+                PersonalTitle = "vrie"
+            };
         }
     }
 }
